Candidate pairs that compete for the same comparison are discarded without a trace. If one left object is offered with two right objects, or the reverse, the builder aligns none of them, and nobody learns that a choice existed. Code using the builder should be told about each set of competing pairs that is still unmatched once the clear matches are done. It should also be able to pick the pairs it wants. Picked pairs must be aligned exactly like clear ones, and contradictory picks refused. When nobody listens, results stay as they are today.

The builder collects candidate pairs through AddPotentialMatch, which accepts only an OnlyLeft comparison with an OnlyRight one. BuildAllOneToOneMatches then loops over what GetOneToOneMatches yields, and its documentation is strict: the left must have exactly one right candidate, and that right exactly one left candidate. Both maps are emptied after the loop. Any pair failing the uniqueness test is therefore forgotten at that moment, with no event to mark it.

The cause is that the loop has one source of pairs and that source only filters. "No candidate was ever offered" and "two candidates were offered and I could not decide" look identical from outside. For a merge driven by rules the second case matters more, because a rule did find something and probably needs only a tie-break. The information exists in leftToRight and rightToLeft until the maps are emptied, so this class is the natural place to expose it.

Take L2 offered with R2 and R3, and L3 offered with R2. Under the present lines L2 fails because it has two rights. L3 has one right, but R2 has two lefts, so L3 fails as well. Nothing is aligned and the three pairs vanish. With the new lines a listener receives one group holding L2-R2, L2-R3 and L3-R2. If it chooses L2-R3 and L3-R2, both pairs go through the loop in that order.

A plain L1 offered only with R1 gives the same outcome before and after. GetOneToOneMatches yields it, the loop handles it, and GetAmbiguousGroups treats L1 as already visited, so it never shows up as ambiguous. I want the clear pairs to run first, since they need no decision and aligning them may settle some of the competing ones along the way. Concat gives that order, because it starts the second sequence only when the first is exhausted.

The unit I report is the connected group rather than the single left comparison. Reporting per left would show L2 with two rights and L3 with one, and a handler would have to discover for itself that both want R2. CollectGroup starts at one left, follows its rights, and from each right follows the other lefts back through rightToLeft. That is where the mirrored map earns its keep a second time, so its comment now says so.

I feed chosen pairs into the existing loop instead of giving them their own alignment code. The loop already decides between direct and shadow alignment, and a second copy would drift from it. ResolveAmbiguousMatches is an iterator that raises the event for one group, yields the chosen pairs and then moves to the next group. The first group's choices are therefore aligned before the second group is announced, so later listeners see a current state.

That ordering makes staleness worth handling. Aligning one pair probably changes the result of others, for example when children follow their parent. So the OnlyLeft/OnlyRight test moves into IsUnmatchedPair, and each group is filtered by it just before it is announced. A group with no open pair left is skipped. AddPotentialMatch uses the same helper with the same condition, so what gets recorded does not change.

After filtering, a group can shrink to a single pair. I still announce it and do not align it by myself. The rule for automatic alignment counts what was offered, and quietly applying it to leftovers would change results for people who never asked for this feature. A handler that sees one remaining candidate can choose it with one call, and that keeps the decision explicit.

The choice itself needs guarding, because one comparison cannot be aligned twice. CanChoose answers whether a pair is in the group and whether neither of its ends is already taken. Choose throws a RuleBasedMergeException when the answer is no. In the example, once L2-R2 is chosen, both L2-R3 and L3-R2 are refused. I prefer throwing over ignoring: a handler that contradicts itself has a bug, and a dropped choice would recreate the silence I am trying to remove. CanChoose lets several handlers cooperate without catching exceptions.

Choosing a pair does not promise that it can be aligned. As the documentation of TryBuildShadowAlignment states, a pair that cannot align produces a warning, and a non-object pair throws. Chosen pairs inherit both, and I say so in that comment. Softening this only for chosen pairs would make them behave differently from clear ones, which is exactly what is not wanted.

A pair offered more than once is another corner. If the underlying ListDictionary keeps duplicates, which I still have to check, such a pair counts as two candidates and fails the uniqueness test against itself. I leave that rule alone, but the group walk uses Distinct, so a handler sees the pair once and can settle it. The visited set of rights has a different purpose: without it, a rule offering everything with everything would rescan the same lefts for every pair.

Existing users should notice nothing. RuleBasedMerger creates the builder with the parameterless constructor and subscribes to the four existing events, and all of that stays valid. Without a subscriber, ResolveAmbiguousMatches ends at once, so not even the groups are computed. The new event arguments have no interface of their own, unlike the other two kinds, because such interfaces live elsewhere. RuleBasedMerger keeps the concrete builder type, so it can subscribe directly.

Some timing details belong in the comments. The groups are fully computed before the first one is announced, so a handler that calls AddPotentialMatch does not disturb the walk. Such a pair is still lost when the maps are emptied, which is why choosing is the supported way to respond. The chosen pairs are copied before they are yielded, so a call to Choose after the event has returned has no effect on the alignment and cannot break the enumeration.

Tests should pin the three-pair example: one group, the stated candidates, and both chosen pairs passing through PreFoundAlignment and PostFoundAlignment after any clear pair. Further cases are a group with no choice, which aligns nothing; two unrelated groups, which arrive as two events; a conflicting or foreign pair, which throws; and a candidate whose result changes during the clear matches, which is no longer listed. A final case without a subscriber should confirm that only the clear pairs are aligned.

@@ -1,7 +1,8 @@
 /*
  * Decides which unmatched left/right comparison pairs get aligned, and raises events around each
  * step. Callers register candidate pairs through AddPotentialMatch, which records them in two
- * mirrored lists. BuildAllOneToOneMatches then takes only the unambiguous pairs. Each pair is
+ * mirrored lists. BuildAllOneToOneMatches then takes the unambiguous pairs, and after them the
+ * pairs that handlers of FoundAmbiguousMatch choose from the competing ones. Each such pair is
  * aligned directly when possible, or else becomes a shadow alignment. Shadow alignments are kept
  * in createdAlignments until CloseShadowAlignment or Dispose closes them. Pre-events fire before a
  * pair is aligned and post-events after it, so handlers see both states.
@@ -27,6 +28,58 @@
             public IComparison ComparisonRight { get; internal set; }
         }
 
+        /// <summary>
+        /// Describes one group of potential matches that compete for the same comparisons. A handler
+        /// settles the group, fully or in part, by calling Choose while the event is being raised;
+        /// later calls have no effect on the alignment. Pairs that nobody chooses stay unmatched.
+        /// </summary>
+        public class AmbiguousMatchEventArgs : EventArgs
+        {
+            private readonly List<Tuple<IComparison, IComparison>> candidates;
+            private readonly List<Tuple<IComparison, IComparison>> chosen;
+
+            internal AmbiguousMatchEventArgs(IMessageable source, List<Tuple<IComparison, IComparison>> candidates)
+            {
+                Source = source;
+                this.candidates = candidates;
+                chosen = new List<Tuple<IComparison, IComparison>>();
+            }
+
+            public IMessageable Source { get; }
+
+            /// <summary>
+            /// The pairs of the group that are still unmatched, each with the left comparison first.
+            /// </summary>
+            public IReadOnlyList<Tuple<IComparison, IComparison>> Candidates => candidates;
+
+            /// <summary>
+            /// The pairs chosen so far, in the order in which they will be aligned.
+            /// </summary>
+            public IReadOnlyList<Tuple<IComparison, IComparison>> Chosen => chosen;
+
+            /// <summary>
+            /// True if the pair belongs to the group and neither of its ends is taken by a pair that
+            /// was chosen before.
+            /// </summary>
+            public bool CanChoose(IComparison left, IComparison right)
+            {
+                return candidates.Contains(Tuple.Create(left, right))
+                    && !chosen.Any(pair => Equals(pair.Item1, left) || Equals(pair.Item2, right));
+            }
+
+            /// <summary>
+            /// Marks the pair for alignment. It is then treated like a one-to-one match. A pair that
+            /// CanChoose refuses throws.
+            /// </summary>
+            public void Choose(IComparison left, IComparison right)
+            {
+                if (!CanChoose(left, right))
+                    throw new RuleBasedMergeException("Chosen pair is not a candidate or competes with a pair chosen before.");
+
+                chosen.Add(Tuple.Create(left, right));
+            }
+        }
+
         public class ShadowAlignmentEventArgs : EventArgs, IShadowAlignmentEventArgs
         {
             public IShadowAlignment ShadowAlignment { get; internal set; }
@@ -36,6 +89,11 @@
         public event EventHandler<IAlignmentEventArgs> PostFoundAlignment;
         public event EventHandler<IShadowAlignmentEventArgs> PostFoundShadowAlignment;
         public event EventHandler<IShadowAlignmentEventArgs> PostCloseShadowAlignment;
+        /// <summary>
+        /// Raised once per group of competing potential matches, after all one-to-one matches are
+        /// built. Without a handler these matches are dropped.
+        /// </summary>
+        public event EventHandler<AmbiguousMatchEventArgs> FoundAmbiguousMatch;
 
         /// <summary>
         /// Every shadow alignment created by this builder, kept so that Dispose can close those
@@ -44,7 +102,8 @@
         private readonly List<IShadowAlignment> createdAlignments;
         /// <summary>
         /// Each left comparison maps to every right comparison it was offered with. rightToLeft
-        /// holds the same pairs in reverse, so uniqueness can be checked from both sides.
+        /// holds the same pairs in reverse, so uniqueness can be checked from both sides and a group
+        /// of competing pairs can be followed in both directions.
         /// </summary>
         private readonly ListDictionary<IComparison, IComparison> leftToRight;
         private readonly ListDictionary<IComparison, IComparison> rightToLeft;
@@ -70,8 +129,7 @@
         /// </summary>
         public void AddPotentialMatch(IComparison left, IComparison right)
         {
-            if (left.Result == ComparisonResult.OnlyLeft
-                && right.Result == ComparisonResult.OnlyRight)
+            if (IsUnmatchedPair(left, right))
             {
                 leftToRight.Add(left, right);
                 rightToLeft.Add(right, left);
@@ -79,12 +137,15 @@
         }
 
         /// <summary>
-        /// The pair list is consumed once. Both maps are emptied after the loop, so a later call
-        /// sees only matches added after this one.
+        /// Builds the one-to-one matches first, then the pairs that handlers of FoundAmbiguousMatch
+        /// choose from the competing ones. The pair list is consumed once. Both maps are emptied
+        /// after the loop, so competing pairs that nobody chose are dropped, and a later call sees
+        /// only matches added after this one.
         /// </summary>
         public void BuildAllOneToOneMatches(IMessageable source)
         {
-            foreach (var match in GetOneToOneMatches())
+            // Concat is lazy: no ambiguous group is looked at before the last one-to-one match is built.
+            foreach (var match in GetOneToOneMatches().Concat(ResolveAmbiguousMatches(source)))
             {
                 // first try align left => right (maybe a shadow align in the caseof IAutosarObjectComparison)
                 if (match.Item1.CanAlignWith(Side.Left, match.Item2))
@@ -142,6 +203,7 @@
         }
 
         /// <summary>
+        /// Handles one-to-one matches and pairs chosen from an ambiguous group alike.
         /// Only object comparisons can be shadow aligned, so a non-object pair throws. A pair that
         /// cannot align produces a warning carrying the reason from CanShadowAlignWith, and nothing
         /// else.
@@ -222,7 +284,8 @@
         /// Yields a pair only when both ends are unique. The left must have exactly one right
         /// candidate, and that right must have exactly one left candidate. For example, L1→{R1}
         /// with R1←{L1} is yielded, but L2→{R2} with R2←{L2,L3} is not. The query is lazy and is
-        /// evaluated while BuildAllOneToOneMatches enumerates it.
+        /// evaluated while it is enumerated: by BuildAllOneToOneMatches to build the matches, and by
+        /// GetAmbiguousGroups to leave them out.
         /// </summary>
         private IEnumerable<Tuple<IComparison, IComparison>> GetOneToOneMatches()
         {
@@ -234,6 +297,98 @@
         }
 
 
+        /// <summary>
+        /// A pair is open for matching only while each comparison exists on its own side alone.
+        /// </summary>
+        private static bool IsUnmatchedPair(IComparison left, IComparison right)
+        {
+            return left.Result == ComparisonResult.OnlyLeft
+                && right.Result == ComparisonResult.OnlyRight;
+        }
+
+        /// <summary>
+        /// Raises FoundAmbiguousMatch group by group and yields the chosen pairs. The caller aligns
+        /// the pairs of one group before the next group is announced. Pairs that were matched in the
+        /// meantime are left out, and a group without any open pair is not announced at all.
+        /// </summary>
+        private IEnumerable<Tuple<IComparison, IComparison>> ResolveAmbiguousMatches(IMessageable source)
+        {
+            if (FoundAmbiguousMatch == null)
+                yield break;
+
+            foreach (var group in GetAmbiguousGroups())
+            {
+                var openPairs = group.Where(pair => IsUnmatchedPair(pair.Item1, pair.Item2)).ToList();
+                if (openPairs.Count == 0)
+                    continue;
+
+                var eventargs = new AmbiguousMatchEventArgs(source, openPairs);
+                FoundAmbiguousMatch?.Invoke(this, eventargs);
+
+                // Copied, so a late call of Choose cannot disturb the enumeration.
+                foreach (var match in eventargs.Chosen.ToList())
+                {
+                    yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits all pairs that are no one-to-one match into groups that share no comparison. For
+        /// example, L2→{R2,R3} and L3→{R2} form one group of three pairs. The result is complete
+        /// before it is returned, so handlers cannot change the maps during the search.
+        /// </summary>
+        private List<List<Tuple<IComparison, IComparison>>> GetAmbiguousGroups()
+        {
+            var groups = new List<List<Tuple<IComparison, IComparison>>>();
+            var visitedLefts = new HashSet<IComparison>(GetOneToOneMatches().Select(match => match.Item1));
+
+            foreach (var left in leftToRight.Keys)
+            {
+                if (visitedLefts.Add(left))
+                {
+                    groups.Add(CollectGroup(left, visitedLefts));
+                }
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Collects every pair reachable from the given left comparison, going from left to right and
+        /// back again. A pair that was offered several times is collected once.
+        /// </summary>
+        private List<Tuple<IComparison, IComparison>> CollectGroup(IComparison start, HashSet<IComparison> visitedLefts)
+        {
+            var group = new List<Tuple<IComparison, IComparison>>();
+            var visitedRights = new HashSet<IComparison>();
+            var pendingLefts = new Queue<IComparison>();
+            pendingLefts.Enqueue(start);
+
+            while (pendingLefts.Count > 0)
+            {
+                var left = pendingLefts.Dequeue();
+                foreach (var right in leftToRight[left].Distinct())
+                {
+                    group.Add(Tuple.Create(left, right));
+
+                    // The competitors of a right comparison have to be queued only once.
+                    if (!visitedRights.Add(right))
+                        continue;
+
+                    foreach (var competitor in rightToLeft[right])
+                    {
+                        if (visitedLefts.Add(competitor))
+                        {
+                            pendingLefts.Enqueue(competitor);
+                        }
+                    }
+                }
+            }
+
+            return group;
+        }
+
         #endregion Private Methods
     }
 }
